The status line of the dimension grid is no help to the user. It reads "kein Status" on every row, so someone on a value row cannot tell from it which dimension the value belongs to, or whether the row has its CalcSumm flag set. A toolbar search that finds nothing only beeps, which is easily missed and does not say what was looked for. The status line should describe the current row, from opening onwards and after cell edits, and should name a search text that was not found. With no usable row it should keep reading "kein Status".

GetStatusText returns the fixed string "kein Status" whatever row is current. The grid rows are either a dimension code or a value under a code, so the most useful thing to say about a row is which dimension it belongs to. The data is within reach, because the typed wrapper Data exposes m_DimCode and m_CalcSumm for the current row. The method simply never looks at them.

The search has a related gap. When no key gives a match, OnChange_Toolbar_C2001 runs off the end of its loop and calls FORM.Beep, and that is the entire answer. With the sound off, a failed search looks exactly like a search that landed on the row the user was already on. The text actually searched for is upper-cased and right-trimmed, so it can also differ from what was typed, and showing it helps explain a miss.

I considered putting the search result into a toolbar control instead. That means refreshing the toolbar while the user is typing, and a refresh would probably write the trimmed, upper-cased mToSearch back into the search box. A trailing blank typed on the way to a second word could then vanish. FORM.StatusText is a plain assignment that does not touch the box, so I prefer it. I also keep the miss message out of GetStatusText: that method describes the row, while a miss is a momentary event that the next row description may overwrite. This needs no extra state to store and clear.

GetStatusText therefore gives "kein Status" when DATA.Recno is not positive or when the right-trimmed code is empty. Otherwise it gives "Dimension " plus the code, with ", Summenberechnung" appended when m_CalcSumm is set. For a row with code "LAENGE" and the flag off, the present result is "kein Status" and the new one is "Dimension LAENGE". With the flag on it becomes "Dimension LAENGE, Summenberechnung". A value row under the same code gets the same wording, which is intended: the value is the row's own content, whereas the dimension it hangs under is the context that is worth repeating.

For the search, take an input of "xy " with no matching key. It becomes "XY" with length 2. Today that ends in a beep and the status is left alone; afterwards the beep still sounds and the status reads "XY" in quotes followed by "nicht gefunden". Once such a message is up, something has to take it down. If a later search hits the row that is already current, a record change may not fire, so I set the row text explicitly after the SeekTo. Emptying the search box returns early, and that path has to restore the row text too, otherwise the old miss would stay beside an empty box.

Two other moments need a refresh. OnAfterInit is empty at present, and I do not want to rely on the initial positioning to trigger a status update, so it sets the text once the form is up. Grid_OnValidate writes the typed text with DATA.Set, and that column may be the code or the flag, so the status is rebuilt right after the write. I am assuming the m_ fields reflect a value set this way before the row is saved; that still has to be checked against the wrapper. If they do not, the status lags until the row is next described, and nothing is stored wrongly.

The visible differences are limited to status text. The return value of Grid_OnValidate, the beep, and the seek to the found record are as before. Any caller of GetStatusText that compares against "kein Status" would now see other text on a normal row; that is the point of the change, and such a comparison is probably not made anywhere.

A test should pin down the row text with the flag on and off, "kein Status" for record number 0 and for a blank code, and the search sequence: a miss shows the quoted upper-case text, a following hit on the same row replaces it with the row description, and so does clearing the box. It should also change the code in a cell and check that the status follows.

@@ -141,8 +141,12 @@
             }
         }
 
+        /// <summary>
+        /// Describes the starting row in the status line once the form is up.
+        /// </summary>
         public void OnAfterInit()
         {
+            FORM.StatusText = GetStatusText();
         }
 
         /// <summary>
@@ -250,9 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the dimension the current row belongs to and mentions a set calculation flag, e.g.
+        /// "Dimension LAENGE, Summenberechnung"; without a record or a code it is "kein Status".
+        /// </summary>
         public string GetStatusText()
         {
-            return "kein Status";
+            string dim_code = "";
+            string status = "";
+
+            if (DATA.Recno <= 0)
+                return "kein Status";
+
+            dim_code = RTrim(Data.m_DimCode);
+            if (dim_code == "")
+                return "kein Status";
+
+            // Code rows and value rows read the same, since both carry the dimension code.
+            status = "Dimension " + dim_code;
+            if (Data.m_CalcSumm)
+                status = status + ", Summenberechnung";
+            return status;
         }
 
         /// <summary>
@@ -384,6 +406,8 @@
             // The typed text is stored as is, and validation always succeeds once it is written.
             DATA.Set(field_name, ref input_value);
             bool OnValidate = true;
+            // The edited cell may be the code or the flag shown in the status line.
+            FORM.StatusText = GetStatusText();
             UpdateSubform();
             return OnValidate;
         }
@@ -414,7 +438,11 @@
             mToSearch = UCase(RTrim(Toolbar.GetControlText(2001, 50)));
             l = LEN(mToSearch);
             if (l == 0)
+            {
+                // An emptied search box also takes back the message of an earlier miss.
+                FORM.StatusText = GetStatusText();
                 return;
+            }
 
             i = 0;
             // Tries key 0, then 1 and so on; the first key with a match becomes the grid's key and
@@ -426,13 +454,17 @@
                 {
                     DATA.CurrentKey = i;
                     DATA.SeekTo(mRecSearch.Recno);
+                    // Set here as well, because a hit on the current row may not raise a record
+                    // change and an earlier miss would stay in the status line.
+                    FORM.StatusText = GetStatusText();
                     return;
                 }
 
                 i++;
             }
 
-            // A beep signals that no key gave a match.
+            // A beep and the status line signal that no key gave a match; the grid keeps its row.
+            FORM.StatusText = "\"" + mToSearch + "\" nicht gefunden";
             FORM.Beep();
         }
         /// <summary>
